The date and title at the top of the measurement header are always laid out for an 80-column line, so output with a narrower or wider body gets a misplaced date and an off-centre title. Let callers choose the line width for those two lines. Existing callers must keep 80 columns.

MakeMeasureDataInfo starts the header with a right-aligned date line and a centred title, and both pass a literal 80 as the column count. The method takes only the title resource key and the process object, so a caller has no say in that width. The form print, polar print and collation outputs all get their header here and build their own columns with the same padding helpers, so the body below the header need not be 80 columns wide.

I want the width to be an argument of the call, because it belongs to one particular output. A settable property on the header object would also work, but callers keep that object in a field, so a width set for one output could linger into the next. I add a three-argument form that holds the body, and the two-argument form forwards to it with 80. I prefer that to an optional parameter because the existing signature stays in place for assemblies already compiled against it. The 80 becomes a private constant, since it is the same for every instance and needs no per-object field like the format strings beside it.

Take a date text of 16 columns, such as "Date: 2024/05/01", and a title of 6 columns. Today the date always gets 64 leading spaces and the title 37 on each side. With a width of 60 they get 44 and 27. A two-argument call still resolves to 80 and gives 64 and 37 as before.

The new argument reaches only the date and title lines, and its doc comment says so, so nobody expects it to reflow the rest of the header. I add no range check: a width smaller than the text probably just leaves the text unpadded, which is worth confirming in the helpers. A test should pin that the two-argument call equals the three-argument call with 80, and that at 60 the first two lines are each 60 columns wide while everything after them is identical. The date comes from DateTime.Now, so the comparison should not straddle midnight.

@@ -74,6 +74,10 @@
         /// Z補正値係数の文字列フォーマット指定子
         /// </summary>
         private readonly string sZCoefficientFormat = "0.00000";
+        /// <summary>
+        /// 日付行とタイトル行の標準の幅(半角文字数)
+        /// </summary>
+        private const int iDefaultLineWidth = 80;
 
         /// <summary>
         /// CreateFileMakeHeaderのコンストラクタ
@@ -206,16 +210,28 @@
         /// <returns>測定条件情報文字列</returns>
         public string MakeMeasureDataInfo(String sMainTitleResKey, BaseContAnaProcess oBaseContAnaProcess)
         {
+            return MakeMeasureDataInfo(sMainTitleResKey, oBaseContAnaProcess, iDefaultLineWidth);
+        }
+
+        /// <summary>
+        /// 測定条件情報文字列の作成(行幅指定)
+        /// </summary>
+        /// <param name="sMainTitleResKey">測定タイトルのリソースキー</param>
+        /// <param name="oBaseContAnaProcess">出力対象の処理</param>
+        /// <param name="iLineWidth">日付行とタイトル行の幅(半角文字数)</param>
+        /// <returns>測定条件情報文字列</returns>
+        public string MakeMeasureDataInfo(String sMainTitleResKey, BaseContAnaProcess oBaseContAnaProcess, int iLineWidth)
+        {
             // The header is built by plain string concatenation in a fixed top-to-bottom order.
             // The line breaks come from Environment.NewLine, so the line terminator depends on the
             // platform.
             string s = string.Empty;
 
             // 日付を右詰め
-            s += this.PadRightSpace(ResManager.GetString("Res_Date") + ": " + DateTime.Now.ToShortDateString(), 80);
+            s += this.PadRightSpace(ResManager.GetString("Res_Date") + ": " + DateTime.Now.ToShortDateString(), iLineWidth);
             s += Environment.NewLine;
             // 測定タイトルを中央寄せ
-            s += PadCenterSpace(ResManager.GetString(sMainTitleResKey), 80);
+            s += PadCenterSpace(ResManager.GetString(sMainTitleResKey), iLineWidth);
             s += Environment.NewLine;
 
             // 元になるフォームデータを取得
